Creating several flags in a row in the flag dialog is tedious. Every new flag opens with the room and icon that a fresh flag gets by default. A user who is adding a batch of flags for one room, all with the same icon, has to pick the same two values again each time.

New flags should start from the room and icon of the last flag confirmed with OK. This should hold as long as that room still exists. Editing an existing flag must keep showing that flag's own values, and cancelling must not change what is remembered.

Today the dialog fills its controls in `Initialize`. After `makeTempFlag` has either cloned the existing flag or built a new `TTFlag` with a generated name and the next free address, the form copies the name into `txbName`. It then walks `cmbIcon` and `cmbRoom` looking for the item whose `CmbObject.Index` equals `mFlag.Icon` or `mFlag.Room`. For a new flag those values are whatever the `TTFlag` constructor leaves in them, because the constructor only receives a name and the key. So every new flag opens on the same room and icon, and nothing the user chose for the previous flag carries over.

The need is clearest for a batch of flags. Suppose the last flag was confirmed with room key 3 and icon index 2, the light icon. The next flag, opened from the list's new-flag path with key -1, opens on the constructor defaults. The user has to pick room 3 and the light icon again. With the change, that next flag opens with room 3 and the light icon already selected, and the selection handlers copy those into `mFlag` exactly as if the user had picked them.

The memory has to outlive one dialog instance. The list and the function selector create a fresh form for every flag, so an instance field would not survive. I keep the remembered values in private static fields on the form. The fields cover the room index, the icon index, and whether each of them has been set at all.

The room and icon are tracked separately on purpose. A zero default is not a safe "nothing remembered" marker: for the icon, 0 is the real "none" entry, and for rooms, 0 may well be a real room key. If the room combo has no selection when OK is pressed, which happens when the table has no rooms, only the icon should be remembered. A stale zero room must not be offered next time.

Recording happens in `btnOK_Click` only, after `btnOK.Focus()` so the name field's leave handler has already run, and before the form closes. I read the values back from the combo boxes' selected `CmbObject` items rather than from `mFlag`. That keeps the stored values in the same index space the combos compare against. It also avoids depending on the exact numeric types of `TTFlag.Room` and `TTFlag.Icon`. I guard against a null `SelectedItem` on either combo. `btnCancel_Click` is left alone, so a cancelled dialog never changes what is remembered. I record on OK for both new and edited flags, because an edit is also a deliberate choice of room and icon that the user is likely to want next.

Applying the memory only makes sense for new flags. An existing flag must keep showing its own room and icon, so the step runs only when `mNew` is true. It runs after the flag's own values have been selected, so the remembered values override the defaults only where they can be found in the lists.

The existing room loop has a trap: it ends with `return` once it finds a match instead of `break`. Anything appended after that loop in `Initialize` would be skipped whenever the flag's default room exists, which is exactly the common case. I do not want to bolt another loop on and fix the keyword in passing. Instead I pull the search into one small helper that takes a `ComboBox` and an index, selects the matching item and reports whether it found one. `Initialize` then calls it for the icon and the room, and then for the remembered values when the flag is new. Both original loops follow the same pattern, so this also removes the duplication. The helper compares `((CmbObject)item).Index == index` exactly as the old loops did, so the selection for existing flags stays as before.

A remembered room can disappear. Rooms are listed from `DoipTable.rooms` each time `SetLayout` runs, so if room 3 was deleted or a different table was loaded, the helper finds no item and selects nothing new. The room combo keeps the selection made from the flag's own default, which is what happens today. The icon list is fixed in `SetLayout`, so a remembered icon index is always found. The memory is per application session and is not tied to a particular table. When a different table is loaded, room keys that happen to exist there are reused, and keys that do not exist fall back silently. I think that is acceptable for a convenience default. A remembered room from another table that happens to share a key would be preselected, but the user sees it in the combo before pressing OK.

Selecting an item through `SelectedIndex` raises `SelectedIndexChanged`, and the handlers already write `Index` into `mFlag.Room` and `mFlag.Icon`. So the flag that is stored on OK matches what the dialog shows, and no separate assignment is needed. If the remembered item is already the selected one, the event does not fire. In that case `mFlag` already holds that value, because the earlier selection came from `mFlag` itself.

I considered seeding the values inside `makeTempFlag` instead, by writing the remembered room straight into `mFlag`. That would mean checking room existence against the table by hand and assigning into fields whose types I would have to be sure of. Going through the combo boxes reuses the existing existence check, which is simply whether the item is listed, and the existing assignment path. Nothing outside the form changes. Both constructors, the `FillDataGrid` calls and the resource lookups stay as they are, and callers that construct the form with -1 or an existing key behave the same apart from the preselected values for new flags.

A test should pin down four things. First, open a new flag, choose a room and an icon, press OK, then open another new flag and check that both combos show those entries. Second, cancel a dialog after changing the room and check that the next new flag still gets the earlier remembered room. Third, open an existing flag after a different room was confirmed elsewhere and check that it shows its own room and icon. Fourth, remove the remembered room from the table and check that a new flag falls back to its default room while keeping the remembered icon. Because the memory is static, tests that depend on a clean state have to account for earlier tests having pressed OK.

@@ -24,6 +24,11 @@
         private int mKey;
         private bool mNew;
         private TTFlag mFlag;
+        // room and icon of the last flag confirmed with OK, offered again as defaults for new flags
+        private static bool mHasLastRoom = false;
+        private static bool mHasLastIcon = false;
+        private static int mLastRoom;
+        private static int mLastIcon;
         #endregion
         //**********************************************************************************
         #region constructors and initializer
@@ -52,13 +57,39 @@
             makeTempFlag();
 
             this.txbName.Text = mFlag.Name;
-            for (int i = 0; i < this.cmbIcon.Items.Count; i++)
-            {
-                if (((CmbObject)this.cmbIcon.Items[i]).Index == mFlag.Icon) { this.cmbIcon.SelectedIndex = i; break; }
-            }
-            for (int i = 0; i < this.cmbRoom.Items.Count; i++)
-            {
-                if (((CmbObject)this.cmbRoom.Items[i]).Index == mFlag.Room) { this.cmbRoom.SelectedIndex = i; return; }
+            SelectByIndex(this.cmbIcon, mFlag.Icon);
+            SelectByIndex(this.cmbRoom, mFlag.Room);
+            if (mNew) ApplyLastSelection();
+        }
+
+        private bool SelectByIndex(ComboBox cmb, int index)
+        {
+            for (int i = 0; i < cmb.Items.Count; i++)
+            {
+                if (((CmbObject)cmb.Items[i]).Index == index) { cmb.SelectedIndex = i; return true; }
+            }
+            return false;
+        }
+
+        private void ApplyLastSelection()
+        {
+            // selecting fires the SelectedIndexChanged handlers, which copy the values into mFlag
+            if (mHasLastIcon) SelectByIndex(this.cmbIcon, mLastIcon);
+            // a remembered room that no longer exists is skipped, the flag keeps its own default room
+            if (mHasLastRoom) SelectByIndex(this.cmbRoom, mLastRoom);
+        }
+
+        private void RememberSelection()
+        {
+            if (this.cmbIcon.SelectedItem != null)
+            {
+                mLastIcon = ((CmbObject)this.cmbIcon.SelectedItem).Index;
+                mHasLastIcon = true;
+            }
+            if (this.cmbRoom.SelectedItem != null)
+            {
+                mLastRoom = ((CmbObject)this.cmbRoom.SelectedItem).Index;
+                mHasLastRoom = true;
             }
         }
         private void makeTempFlag()
@@ -242,6 +273,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             btnOK.Focus();
+            RememberSelection();
             FrmList.FrmMain.SetSaved(false);
             if (mNew)
             {
